Reading the attributes of the access-permission ref repeats the same steps for each of its six attributes: note the name, match it, move the cursor, reject a repeat, mark it as seen. The distance to move is a hand-counted number next to the text it has to agree with, and each name is spelled out three times per attribute. A slip in any copy would misplace the cursor or blame the wrong attribute. These rules should be stated once for all six. Accepted input, results, matching order and errors must stay exactly as they are.

The attribute loop tries six names in a fixed order: DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX. Each attempt is the same little procedure. It stores the name in _fieldName, compares the text at the cursor with the name plus an equals sign, advances _ilen by a literal, throws FieldErrorDuplicateField if the attribute's flag is already set, scans the value, and sets the flag. Only the value scan differs in kind, and only for DEST, which goes through scanHeadStrings and a cast to the enum; the other five all call scanAttributeValue.

The awkward part is how much has to agree by hand. For BLUEPRINT-VALUE the name stands in the _fieldName assignment, in the match text and in the exception argument, and the number 16 has to equal the length of the match text. The flag is tested in one place and set in another, and the flags are called flag to flag6, so a wrong digit is easy to overlook. I find all six copies consistent today, so this is not a bug fix. It is about making the next attribute, or the next change to the rule, hard to get wrong.

The cursor is the piece I care about most. The next read starts wherever _ilen points, so an advance that is one too short leaves the equals sign in front of the value scanner, and one too long eats the first character of the value. Neither mistake is caught by the compiler. Deriving the advance from the name's own length removes that possibility, because there is no longer a second number to keep in step.

So I want one private static method in this class, TryBeginAttribute, which takes the scanner, the bare attribute name and the seen flag by reference. It does everything up to the value: it sets _fieldName, matches, advances, rejects a repeat and marks the flag. It returns whether the attribute was there, and the branch that called it scans the value. Each branch then shrinks to the name, its flag and the one assignment that is really its own.

I considered going further and letting the method scan the value too, writing the result through a second reference. That would fit the five string attributes but not DEST, so the repeat check would need a second home or DEST would need a special path. Stopping just before the value gives all six the same entry point, and the difference between an enum and a string stays plainly in sight in the branch.

The other tempting step is to flatten the nested else branches. The nesting is ugly, but flattening it re-indents the whole ladder, including the part that ends the list and skips unknown attributes, and that would bury the small change in rule handling under whitespace. The order of attempts also lives in that nesting, and I want it to be visibly untouched. I leave the shape alone here.

Matching needs a little care. The present code passes texts such as "BASE=" to MatchAt. If the method takes the bare name, the simplest translation is to concatenate an equals sign, but that builds a new string on every attempt, up to six for each pass of the loop. Instead I match the name and then compare the following character with '='. The characters checked, and their order, are the same. An attribute called BASED still fails at the fifth character, and a name followed by a space before the equals sign still does not match.

Buffering does not move. The loop calls EnsureBuffer(16u) before the first attempt, and the longest candidate is the fifteen characters of BLUEPRINT-VALUE plus the equals sign, which is exactly 16. The method therefore reads nothing that is not already covered. Since it makes no such call itself, its comment has to say that the caller ensures at least name.Length + 1 characters.

Take BLUEPRINT-VALUE="x" at the cursor. Under the present code the first four attempts fail, _fieldName ends up as BLUEPRINT-VALUE, _ilen moves by the literal 16 and scanAttributeValue starts at the opening quote. With the new method the same four attempts fail, _fieldName gets the same value, and the move is 15 + 1, again 16, so the value scan starts at the same quote. For T="a" the move is 1 + 1, the same as the literal 2 used now.

Now take S="a" followed by S="b". Today the first S sets flag2 after its value is read; the second one advances _ilen by 2, finds flag2 set and throws FieldErrorDuplicateField with "S" and s._len. In the new method the second S also advances by 2 before it tests the flag, and throws the same error with the same name and the same s._len. I keep the advance ahead of the check on purpose, so that the scanner is in the same position when the exception is built.

One internal order does change: the flag becomes true before the value is scanned rather than after it. That cannot be noticed from outside, because the flags are locals of this read, and a value scan that throws leaves the loop without consulting them again. When no name matches, _fieldName still ends as INDEX, the last one tried, before the code looks for the end of the list or skips an unknown attribute. The parent class reaches this element through Scan with the scanner and an out flag, and the signature of this_FromXml stays as it is, so nothing is needed there.

A test should read an element with all six attributes in an order different from the one in which they are tried and check every property, since that exercises each advance. It should then repeat each attribute in turn and expect the duplicate error naming that attribute. An unknown attribute that merely starts like a known one, such as BASED, should be skipped without touching BASE.

@@ -233,6 +233,28 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Tries to read name followed by '=' at the cursor. On a match it moves _ilen past both,
+		/// throws if the attribute was already seen, and marks it as seen; the caller then scans
+		/// the value. Without a match _ilen stays where it is. Callers call EnsureBuffer for at
+		/// least name.Length + 1 first.
+		/// </summary>
+		private static unsafe bool TryBeginAttribute(XmlScanner s, string name, ref bool seen)
+		{
+			// _fieldName is set before the attempt, so an exception raised while scanning names
+			// the attribute being read; the caller clears it after its loop.
+			s._fieldName = name;
+			uint length = (uint)name.Length;
+			if (!MatchAt(s, 0u, name) || s._text[s._ilen + length] != '=') {
+				return false;
+			}
+			s._ilen += length + 1u;
+			if (seen) {
+				throw new XmlScanException(Error.FieldErrorDuplicateField, name, s._len);
+			}
+			seen = true;
+			return true;
+		}
 		internal static unsafe DIAGNOSTIC_SESSION_CONTROL_CLASSACCESS_PERMISSION_REF this_FromXml(XmlScanner s, out bool bScanEndTag)
 		{
 			DIAGNOSTIC_SESSION_CONTROL_CLASSACCESS_PERMISSION_REF dIAGNOSTIC_SESSION_CONTROL_CLASSACCESS_PERMISSION_REF = new DIAGNOSTIC_SESSION_CONTROL_CLASSACCESS_PERMISSION_REF();
@@ -248,63 +270,25 @@
 				s.__ScanSpaces();
 				// 16 is the length of the longest candidate, "BLUEPRINT-VALUE=".
 				s.EnsureBuffer(16u);
-				// _fieldName is set before each attempt, so an exception raised while scanning
-				// names the attribute being read; it is cleared after the loop.
-				s._fieldName = "DEST";
-				if (MatchAt(s, 0u, "DEST=")) {
-					s._ilen += 5u;
-					if (flag) {
-						throw new XmlScanException(Error.FieldErrorDuplicateField, "DEST", s._len);
-					}
+				if (TryBeginAttribute(s, "DEST", ref flag)) {
 					// scanHeadStrings returns the index of the matched head string, which is cast
 					// straight to the enum.
 					dIAGNOSTIC_SESSION_CONTROL_CLASSACCESS_PERMISSION_REF.m_DEST = (DIAGNOSTIC_ACCESS_PERMISSION__SUBTYPES_ENUM)s.scanHeadStrings(DIAGNOSTIC_ACCESS_PERMISSION__SUBTYPES_ENUM_Helper.HeadStrings);
-					flag = true;
 				} else {
-					s._fieldName = "S";
-					if (MatchAt(s, 0u, "S=")) {
-						s._ilen += 2u;
-						if (flag2) {
-							throw new XmlScanException(Error.FieldErrorDuplicateField, "S", s._len);
-						}
+					if (TryBeginAttribute(s, "S", ref flag2)) {
 						dIAGNOSTIC_SESSION_CONTROL_CLASSACCESS_PERMISSION_REF.m_S = s.scanAttributeValue();
-						flag2 = true;
 					} else {
-						s._fieldName = "T";
-						if (MatchAt(s, 0u, "T=")) {
-							s._ilen += 2u;
-							if (flag3) {
-								throw new XmlScanException(Error.FieldErrorDuplicateField, "T", s._len);
-							}
+						if (TryBeginAttribute(s, "T", ref flag3)) {
 							dIAGNOSTIC_SESSION_CONTROL_CLASSACCESS_PERMISSION_REF.m_T = s.scanAttributeValue();
-							flag3 = true;
 						} else {
-							s._fieldName = "BASE";
-							if (MatchAt(s, 0u, "BASE=")) {
-								s._ilen += 5u;
-								if (flag5) {
-									throw new XmlScanException(Error.FieldErrorDuplicateField, "BASE", s._len);
-								}
+							if (TryBeginAttribute(s, "BASE", ref flag5)) {
 								dIAGNOSTIC_SESSION_CONTROL_CLASSACCESS_PERMISSION_REF.m_BASE = s.scanAttributeValue();
-								flag5 = true;
 							} else {
-								s._fieldName = "BLUEPRINT-VALUE";
-								if (MatchAt(s, 0u, "BLUEPRINT-VALUE=")) {
-									s._ilen += 16u;
-									if (flag6) {
-										throw new XmlScanException(Error.FieldErrorDuplicateField, "BLUEPRINT-VALUE", s._len);
-									}
+								if (TryBeginAttribute(s, "BLUEPRINT-VALUE", ref flag6)) {
 									dIAGNOSTIC_SESSION_CONTROL_CLASSACCESS_PERMISSION_REF.m_BLUEPRINT_VALUE = s.scanAttributeValue();
-									flag6 = true;
 								} else {
-									s._fieldName = "INDEX";
-									if (MatchAt(s, 0u, "INDEX=")) {
-										s._ilen += 6u;
-										if (flag4) {
-											throw new XmlScanException(Error.FieldErrorDuplicateField, "INDEX", s._len);
-										}
+									if (TryBeginAttribute(s, "INDEX", ref flag4)) {
 										dIAGNOSTIC_SESSION_CONTROL_CLASSACCESS_PERMISSION_REF.m_INDEX = s.scanAttributeValue();
-										flag4 = true;
 									} else {
 										// The attribute list ends at ">" or "/>". Any other
 										// attribute, such as an xsi:type, is skipped without being
